Blocking is described as firing a wall volley that erases enemy bullets in a lane ahead and rakes nearby enemies, but the second half does not happen. The rounds spread evenly around the aim and ignore where anyone stands, so an enemy just outside the fan is never shot at. When visible living enemies are ahead within the wall's reach, every second round, or the only round if there is just one, should go at them, nearest first, and players should see who is targeted. With nobody there the fan stays as it is, and supporting volleys from trigger pulls must not change.

The class comment promises that a block fires a wide volley that erases bullets in a lane and rakes nearby enemies. The lane part is real: the block handler builds an end point from the aim and the reach and passes it to DiNet.EraseBullets. The raking part has nothing behind it. In Volley the direction of each round comes only from baseAng, the fraction t times spread, and a small random jitter, and no enemy position enters into it.

An example shows the size of the gap. I take aim (1, 0), player and spirit both at (0, 0), a reach of 8, five shots and a configured spread of 20 degrees. The wall multiplies the spread by 1.6, so the fan is 32 degrees wide and the rounds leave at -16, -8, 0, 8 and 16 degrees, give or take 2. An enemy at (4, 3) is 5 units away at about 36.9 degrees. The closest round is aimed roughly 21 degrees off and passes well under them, although they stand well inside the wall's reach.

I could correct the comment and stop there, but the wall is a defensive move with its own cooldown, and pressing whoever is close is the sensible half of its job. Widening the fan further is also weak: with a handful of rounds it only opens the gaps between them, and it still ignores where people are.

So some rounds have to be steered. Steering all of them would collapse the wall into a stream at one person and lose the spread that makes it a wall. I steer every second round, the odd indices, and leave the rest on the fan. With five shots that keeps the two edges and the centre and sends rounds 1 and 3 at enemies. A volley configured to a single shot has no odd index, so that one round is steered, because otherwise the feature would silently vanish at that setting.

In the example, the rounds then leave at about -16, 38.2, 0, 35.5 and 16 degrees before jitter. The two steered angles differ because each round starts a little to one side of the spirit: t is -0.25 and 0.25, which shifts the start by 0.15 units either way. That assumes DiAim.SafeOrigin hands the point back unmoved, which is probably the case in open space. I measure the angle from the safe origin itself, so the round is aimed from where it really starts.

Nearby needs a definition, and the wall already has one in its reach. I take living enemies on another team whose distance from the player's body is at most that reach and who are in front, meaning a positive dot product with the aim. Measuring from the body matches the lane, which starts at the player and not at the spirit. With a reach of 8, an enemy at (9, 0) is ignored and the fan fires as it does today. One at (0, 3) is exactly sideways, gives a dot product of zero and is ignored too.

Limiting the search to the fan's own angle would be stricter, but it would miss the very case in the example, since 36.9 degrees is outside plus or minus 16. Taking everyone around the player would let a forward wall shoot backwards, which contradicts "ahead". The front half is the middle course. If the spirit stands past an enemy, a steered round can still travel back towards them from the spirit, and that is correct, since the enemy is ahead of the player.

Hidden bodies need care. The visuals already ask BodyVisibility.Visible before showing the owner's flash, sparks and beams, though the spirit animation plays regardless. If the volley steered at an enemy whose body is hidden, it would give their position away, so I leave such enemies out of the search with the same check.

Targets are taken nearest first, and each steered round moves on to the next one, wrapping round when there are fewer enemies than steered rounds. With enemies at (4, 3) and (6, -4), at distances 5 and about 7.2, round 1 goes to the first and round 3 to the second. I search afresh for every steered round instead of fixing the list at the start. A wall round leaves every 0.02 seconds, so the cost is a few short lists per block, and an enemy who dies partway through no longer draws fire. An enemy exactly on the round's origin gives no usable direction, so that round falls back to its fan angle.

I add no lead for moving targets and no check for cover. The fan rounds carry no cover check in this loop either, and the jitter of 2 degrees stays on steered rounds so they do not become perfect shots. If raking turns out too strong or too weak, the share of steered rounds is the natural thing to tune later.

Players should be able to tell who is being raked. DiBcFire already draws the lane's sparks and edge beams when wall is set, so I draw a thin line from the spirit to each targeted enemy there, with a spark at the far end. Its parameters stay as they are, because it is an RPC and every client has to agree on them. Each client works out the targets from its own positions, so a line may differ slightly from the shots on a lagging client. That is acceptable for a cue lasting a fraction of a second.

The lines must not promise more than the volley delivers. Five shots contain two steered rounds, so with three enemies ahead only the nearest two get a line. Half the shot count, rounded down and never below one, gives the number of steered rounds for every setting from 1 to 12. The drawing therefore needs the same clamped shot count as the volley, and I read it from one place for both.

The reach is in the same position. The block handler and the visuals each clamp it to between 1 and 20, and the target search would be a third copy. If one of them drifted, the wall would rake enemies beyond the lane it shows. I give the clamp a single home with the same bounds, so the erased lane keeps its length. The width stays as it is, because the search does not use it.

A test should pin the unchanged cases first: a supporting volley with an enemy nearby, and a wall with nobody eligible, both give the plain fan angles within the jitter. Then it should cover the enemy at (4, 3), the pair at different distances, one shot with one enemy, and the exclusions for teammates, the dead, hidden bodies, and enemies behind or beyond the reach. The remark beside t that a lone shot goes straight down the aim also needs amending, since the wall may now steer it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using StandverseCards.Cutscene;
 using StandverseCards.Core;
 using StandverseCards.Util;
@@ -18,7 +19,8 @@
 {
     // Bad Company: every few trigger pulls, the spirit fires a supporting volley.
     // Block fires a "first wall of steel": a wide volley that erases enemy
-    // bullets in a lane ahead and rakes nearby enemies.
+    // bullets in a lane ahead and rakes nearby enemies: every second round
+    // leaves the fan and goes at a visible enemy ahead, within the lane's reach.
     public class DiBadCompanyEffect : BlockTechnique
     {
         private Gun boundGun;
@@ -110,7 +112,7 @@
             Vector2 origin = transform.position;
             // The lane starts at the player's own position, not the spirit's; with aim (1,0) at
             // (0,0) and reach 8, the lane ends at (8,0).
-            Vector2 end = origin + aim * Mathf.Clamp(DiCfg.BcWallReach.Value, 1f, 20f);
+            Vector2 end = origin + aim * WallReach;
             DiNet.EraseBullets(player, origin, end,
                 Mathf.Clamp(DiCfg.BcWallWidth.Value, 0.3f, 5f), DiColors.Olive);
 
@@ -118,11 +120,61 @@
             DiLog.Once("bc_wall", "Bad Company: first wall of steel.");
         }
 
+        // ---------------- raking ----------------
+
+        // The lane's length, shared by the erased lane, its visuals and the search for enemies.
+        private static float WallReach => Mathf.Clamp(DiCfg.BcWallReach.Value, 1f, 20f);
+
+        // Rounds in one volley, shared by the volley and the lines that mark its targets.
+        private static int VolleyShots => Mathf.Clamp(DiCfg.BcShots.Value, 1, 12);
+
+        /// <summary>
+        /// Living, visible enemies of the owner that stand ahead of them within the wall's reach,
+        /// nearest first.
+        /// </summary>
+        private static List<Player> RakeTargets(Player owner, Vector2 aim)
+        {
+            var foes = new List<Player>();
+            // Measured from the owner's body, where the lane starts, not from the spirit.
+            Vector2 from = owner.transform.position;
+            float reach = WallReach;
+            foreach (var p in PlayerManager.instance.players)
+            {
+                if (p == null || p.data == null || p.data.dead) continue;
+                // The owner shares their own team, so this skips them as well.
+                if (p.teamID == owner.teamID) continue;
+                // Steering at a hidden body would give its position away.
+                if (!BodyVisibility.Visible(p)) continue;
+                Vector2 to = (Vector2)p.transform.position - from;
+                if (to.sqrMagnitude > reach * reach) continue;
+                // Only the half in front counts; exactly sideways is already out.
+                if (Vector2.Dot(to, aim) <= 0f) continue;
+                foes.Add(p);
+            }
+            foes.Sort((a, b) =>
+                ((Vector2)a.transform.position - from).sqrMagnitude.CompareTo(
+                    ((Vector2)b.transform.position - from).sqrMagnitude));
+            return foes;
+        }
+
+        // The angle in degrees from the muzzle to the enemy whose turn it is, or the round's own
+        // fan angle when there is nobody to rake. The search runs again for every steered round,
+        // so an enemy who dies during the volley draws no more of it.
+        private float RakeAngle(Vector2 muzzle, Vector2 aim, int turn, float fanAngle)
+        {
+            var foes = RakeTargets(player, aim);
+            if (foes.Count == 0) return fanAngle;
+            Vector2 to = (Vector2)foes[turn % foes.Count].transform.position - muzzle;
+            // An enemy right on the muzzle gives no usable direction.
+            if (to.sqrMagnitude < 0.01f) return fanAngle;
+            return Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+        }
+
         // ---------------- the volley ----------------
 
         private IEnumerator Volley(Vector2 aim, bool wall)
         {
-            int n = Mathf.Clamp(DiCfg.BcShots.Value, 1, 12);
+            int n = VolleyShots;
             // The wall widens the fan by 1.6, so a 20° spread becomes 32°.
             float spread = Mathf.Clamp(DiCfg.BcSpread.Value, 0f, 60f) * (wall ? 1.6f : 1f);
             Vector2 from = StandSpirit.PositionOf(player);
@@ -139,13 +191,18 @@
                 if (!Alive) yield break;
                 // t runs from -0.5 to 0.5; with n = 5 it is -0.5, -0.25, 0, 0.25, 0.5, which at a
                 // 20° spread gives offsets of -10° to +10°, each with ±2° jitter. A single shot
-                // gets t = 0, straight down the aim.
+                // gets t = 0, straight down the aim unless the wall steers it at an enemy.
                 float t = n <= 1 ? 0f : ((float)i / (n - 1) - 0.5f);
-                float ang = (baseAng + t * spread + UnityEngine.Random.Range(-2f, 2f)) * Mathf.Deg2Rad;
                 // Each shot is also shifted sideways along the aim's perpendicular by up to ±0.3
                 // units, so the barrels fan out across the line.
                 Vector2 origin = StandSpirit.PositionOf(player) + new Vector2(-aim.y, aim.x) * t * 0.6f;
-                DiMissile.Spawn(player, DiMissileKind.Rifle, null, DiAim.SafeOrigin(player, origin),
+                Vector2 muzzle = DiAim.SafeOrigin(player, origin);
+                float deg = baseAng + t * spread;
+                // The wall steers its odd rounds and keeps the even ones on the fan; with n = 5,
+                // rounds 1 and 3 rake while both edges and the centre hold. A lone round rakes.
+                if (wall && (n <= 1 || i % 2 == 1)) deg = RakeAngle(muzzle, aim, i / 2, deg);
+                float ang = (deg + UnityEngine.Random.Range(-2f, 2f)) * Mathf.Deg2Rad;
+                DiMissile.Spawn(player, DiMissileKind.Rifle, null, muzzle,
                                 new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)));
                 yield return new WaitForSeconds(wall ? 0.02f : 0.035f);
             }
@@ -172,7 +229,7 @@
                 var nrm = new Vector2(-d.y, d.x);
                 // Reach and width use the same clamps as OnBlock, so the sparks and edge beams
                 // trace the erased lane.
-                float reach = Mathf.Clamp(DiCfg.BcWallReach.Value, 1f, 20f);
+                float reach = WallReach;
                 float width = Mathf.Clamp(DiCfg.BcWallWidth.Value, 0.3f, 5f);
                 // The 7 sparks sit at 25% to 91% of the reach, scattered across the lane's full
                 // width.
@@ -184,6 +241,17 @@
                         DiColors.A(DiColors.Olive, 0.6f), 0.2f);
                 Fx.Beam(o - nrm * width, o - nrm * width + d * reach, 0.05f,
                         DiColors.A(DiColors.Olive, 0.6f), 0.2f);
+                // A thin line from the spirit marks each raked enemy. Half the rounds are steered,
+                // and at least one, so enemies past that count get no round and no line.
+                var foes = RakeTargets(p, d);
+                int marked = Mathf.Min(foes.Count, Mathf.Max(1, VolleyShots / 2));
+                for (int i = 0; i < marked; i++)
+                {
+                    Vector2 at = foes[i].transform.position;
+                    Fx.Beam(origin, at, 0.03f, DiColors.A(DiColors.Olive, 0.45f), 0.15f);
+                    Fx.Spark(at, (at - origin).normalized * 6f, 0.1f,
+                             new Color(1f, 0.88f, 0.45f, 0.9f), 0.15f, 17);
+                }
             }
             Sfx.Play("di_volley", wall ? 0.9f : 0.75f, UnityEngine.Random.Range(0.95f, 1.08f));
         }
